The partial SysDefEnv update keeps asking whether a comma is needed even for audit columns that always follow another assignment, and its flag is declared far from where it matters. Make that code easier to follow, with exactly the same SQL and parameters.

The flag first answers one question: has any assignment been written yet? Today it is declared without a value at the top of the method, needs a comment to say that only the partial branch uses it, and gets its value later, once the UPDATE text is started. In the audit part it is tested and reset before each of UpSeq, UpDTTM, UpPC and UpStaff. Only the test before UpSeq can go either way. Once UpSeq is appended, first is always false, so the next three tests always add a comma, and the final reset is never read. A reader has to work that out to see that the conditions mean nothing.

I declare first where it becomes true, next to the text it governs, and keep the single real test before UpSeq. The other three audit assignments carry their leading comma in the literal. I considered collecting assignments in a list and joining them, or dropping the flag altogether, but either would probably mean reworking every column check as well, for a problem that sits mostly in the audit tail. Moving the audit columns to the front would also remove the test, but it would reorder the SET list for no gain.

With diff names Can and ParamNM, the present lines give SET Can = @Can, ParamNM = @ParamNM, UpSeq = ..., UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff, and the new lines give the same text. With a single name that matches none of the four columns, first is still true at UpSeq, so both versions start SET UpSeq = ... with no leading comma, and the remaining three follow with commas.

That second case is the one to protect, because dropping the remaining test would produce a stray comma right after SET. A test should compare the full statement text for one matched name, several matched names and no matched name, and check that @UpPC is still added before @UpStaff. Nothing a caller receives should differ.

@@ -29,9 +29,6 @@
         /// </summary>
         private static CLError UpdateRecordSysDefEnv(CLDataDBData dbdata, CLDataSysDefEnv tbl)
         {
-            // Set and read only in the partial branch, where it decides whether a comma goes
-            // before the next assignment.
-            bool first;
             var pars = new List<IDbDataParameter>();
 
             // A partial SET list is built only when the buffer is in UPDATED and reports at least
@@ -49,7 +46,9 @@
                 {
                     var sb = new StringBuilder();
                     sb.Append("UPDATE SysDefEnv SET ");
-                    first = true;
+                    // True until one of the four columns below has been written; it decides
+                    // whether a comma goes before the next assignment.
+                    bool first = true;
                     // Both key parameters are added before any column check because the WHERE
                     // clause added at the end always refers to them.
                     pars.Add(dbdata.CreateParameterW("@ParamID", tbl.ParamID));
@@ -87,24 +86,23 @@
                     // becomes the first assignment with no leading comma. For example, diff names
                     // {"Can","ParamNM"} give "SET Can = @Can, ParamNM = @ParamNM, UpSeq = ..." and
                     // so on.
-                    if (!first) { sb.Append(", "); } first = false;
+                    if (!first) { sb.Append(", "); }
                     // The counter wraps instead of passing 32767, the largest signed 16-bit value.
                     // A row at 32766 becomes 32767, and a row at 32767 or above becomes 0. The
                     // same expression appears in every UPDATE in this class.
                     sb.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-                    if (!first) { sb.Append(", "); } first = false;
+                    // The remaining audit assignments always follow UpSeq, so each one carries its
+                    // own leading comma.
                     // The timestamp comes from the database server's clock, not the client's, so
                     // rows written from different machines share one time source.
-                    sb.Append("UpDTTM = CURRENT_TIMESTAMP");
+                    sb.Append(", UpDTTM = CURRENT_TIMESTAMP");
                     // The device ID and the staff ID are fetched fresh for this statement. Two
                     // calls made around a staff change can therefore record different UpStaff
                     // values.
                     pars.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-                    if (!first) { sb.Append(", "); } first = false;
-                    sb.Append("UpPC = @UpPC");
+                    sb.Append(", UpPC = @UpPC");
                     pars.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-                    if (!first) { sb.Append(", "); } first = false;
-                    sb.Append("UpStaff = @UpStaff");
+                    sb.Append(", UpStaff = @UpStaff");
                     // The WHERE matches on both key columns; a buffer whose ParamID and Seq match
                     // no row still reaches Execute.
                     sb.Append(" WHERE ParamID = @ParamID AND Seq = @Seq");
